Several methods in MapEntityLevelEditorFacade carry more bookkeeping than their logic needs. The copy methods thread a success flag through nested blocks, and CopyToNearest mixes the rules for walking outward over tiles with the copy itself, queuing the same tile many times and discarding repeats later. Smaller members have similar clutter: a block getter, an index loop, a two-step null check and a repeated format lookup. Simplify these so each method reads as what it does. Results, tile search order, events and the public surface must all stay exactly as they are.

The centre of this is CopyToNearest. Today it builds an offsets array, keeps a success flag, a queue and a visited set, and interleaves all of that with the one thing it is about, which is trying CopyToPosition on a tile. Which tiles are tried, in what order, and when to stop are three separate questions, and the present loop answers them in one nested body.

The success flag is the first thing that can go. In CopyToPosition it starts false, becomes true as soon as result.Success holds, and is returned at the bottom, so it only ever mirrors the CanDraw outcome. Returning false when CanDraw fails and true after Add says the same thing with one less level of nesting. In CopyToNearest the flag also appears in the while condition, although the only place that sets it is the branch where the copy has just succeeded.

The second point is how repeats are handled. The loop marks a tile visited only after its attempt, so a tile can sit in the queue several times and is skipped on the way out. That is correct but indirect. If a tile is recorded when it is queued, it can never be queued twice, the skip branch disappears, and HashSet.Add already reports whether the tile is new.

I have to be sure that moving the mark does not change the order of attempts. The queue is first in, first out, so the first time a tile comes out corresponds to the first time it went in. Later copies of it are skipped today anyway. Dropping them at the entrance therefore leaves the sequence of first appearances, and so the sequence of attempts, untouched.

An example makes this concrete. Take an original at (10, 10). The search starts at (11, 10). If that is blocked, both forms queue (11, 9), (10, 9), (12, 9), (10, 10), (12, 10), (10, 11), (11, 11) and (12, 11). If (11, 9) is blocked too, the present loop queues eight more entries, of which (10, 9), (12, 9), (10, 10) and (12, 10) are already waiting and (11, 10) is already tried. The new form queues only (11, 8), (10, 8) and (12, 8). Either way, the tile after (11, 9) is (10, 9).

The edge of the coordinate range deserves the same check. With an original at (255, 10) the start is (256, 10), which lies outside the byte range. The present code queues the start without a range check and applies the check only to neighbours, so (256, 10) is handed to CopyToPosition. I keep that as it is: rejecting the start would be a change of behaviour, not a simplification. If it fails there, the neighbours that pass the check are (255, 9), (255, 10) and (255, 11), in that order, both before and after.

For the structure I separate the walk from the attempt. A private iterator yields tiles outward from a start, and CopyToNearest asks whether any of them accepts the copy. Enumerable.Any stops at the first true result, and because the iterator is lazy it resumes only when another tile is wanted. That matches the present rule that neighbours are queued only after a failed attempt. It also guarantees that at most one copy is made, since nothing is enumerated past a success.

I considered keeping one loop and merely returning true from inside it. That removes the flag, but the search rules and the copy would still share a body, and the range condition would still be buried three levels down. I also considered collecting all reachable tiles into a list first, but that would walk the whole range even when the first tile is free. The lazy sequence avoids both problems with little extra code.

The offsets array is fixed data, so it moves to a static readonly field, with its comment about the row order. Its order is significant, because it decides which of several equally near free tiles wins, so I copy the entries in exactly their present sequence. The range condition becomes a small named predicate, which lets the inner condition read as "in range and not yet seen".

In CopyToPosition I leave the steps after the check alone apart from indentation. It is tempting to copy the format first, set its position and pass it to Create, so that no throwaway format is built. However, the children that come with the new entity are probably derived from the format given to Create, and a copied format could give different ones than a fresh format. That would change results, so Create is still called with the position and blueprint id, the format is replaced afterwards, and X and Y are then set with the same byte casts.

The smaller places follow the same idea. Cache has a block with a single getter while MapEntityManifest just above it is expression-bodied, so it takes the same form. IsBuildSite returns false for a missing entity and otherwise compares a category; with a short-circuiting conjunction the blueprint lookup is still never reached for null. The name, type and read-only nature of Cache do not change.

In Remove, the predicate reads entity.Format up to three times for every map format it examines. Holding the format in a local makes the match on X, Y and Id easier to read and leaves the comparison by value in place. I deliberately do not turn it into a reference comparison, because today every format that shares those three values is removed, and that must continue. In HandleElevationChanged the index serves only to fetch the point, so a foreach over the array visits the same points in the same order, and an entity covering several of them is still refreshed once for each.

None of this reaches callers. The container binds the class to its interfaces and to itself as a single instance, so the constructor and the public members have to keep their shape, and they do: everything new is private and static. Existing imports already cover the iterator, the hash set and Any, so no using directive is needed.

A test should pin down the order, since that is the part a careless rewrite would break. With the start tile blocked and everything else free, the copy should land directly below the start; with that blocked too, below and to the left. A fully blocked map should return false and terminate, with no entity added. A success should raise OnEntityAdded exactly once. For CopyToPosition, a failed check should return false and leave the entity list unchanged, and a successful one should return true with the copy's format at the target position.

@@ -33,15 +33,26 @@
         private ILevelEditorContext _levelEditorContext;
         private IConvertTownTable _convertTownTable;
         private readonly IMapManager _mapManager;
+
+        // Neighbours are tried in this order: the row below, then the same row, then the row above.
+        private static readonly Vector2Int[] NeighborOffsets =
+        {
+            Vector2Int.down,
+            Vector2Int.down + Vector2Int.left,
+            Vector2Int.down + Vector2Int.right,
+            Vector2Int.left,
+            Vector2Int.right,
+            Vector2Int.up + Vector2Int.left,
+            Vector2Int.up,
+            Vector2Int.up + Vector2Int.right,
+        };
+
         public Action<EntityAddedPayload> OnEntityAdded { get; set; }
         public Action<EntityRemovedPayload> OnEntityRemoved { get; set; }
         public Action<EntityRefreshedPayload> OnEntityRefreshed { get; set; }
 
         public IMapEntityManifest MapEntityManifest => _mapEntityManifest;
-        public ILevelEditorMapEntityCache Cache
-        {
-            get => _cache;
-        }
+        public ILevelEditorMapEntityCache Cache => _cache;
 
         public bool BlueprintExists(ushort blueprintId) => _mapEntityManifest.ContainsBlueprint(blueprintId);
 
@@ -74,12 +85,8 @@
         public bool IsBuildSite( int entityId )
         {
             var entity = Get( entityId );
-            if ( entity == null )
-            {
-                return false;
-            }
-
-            return _mapEntityManifest.GetBlueprint( entity.Format.Id ).Category == MapEntityCategory.BuildSite;
+            return entity != null
+                && _mapEntityManifest.GetBlueprint( entity.Format.Id ).Category == MapEntityCategory.BuildSite;
         }
 
         /// <summary>
@@ -137,7 +144,8 @@
             var entity = Get( entityId );
             if ( entity != null )
             {
-                _mapProvider.GetMap().Contents.MapEntities.RemoveAll(x => x.X == entity.Format.X && x.Y == entity.Format.Y && x.Id == entity.Format.Id);
+                var format = entity.Format;
+                _mapProvider.GetMap().Contents.MapEntities.RemoveAll(x => x.X == format.X && x.Y == format.Y && x.Id == format.Id);
                 _cache.Remove( entity );
             }
             _state.MapEntities.RemoveAll( x => x.Id == entityId );
@@ -148,80 +156,67 @@
 
         public bool CopyToPosition( ILevelEditorMapEntity original, Vector2Int position )
         {
-            var success = false;
             // The original's local blocking points are tested at the target position against the
             // cache and the editor's current context; nothing is created when this fails.
             var result = DrawMapEntityTool.CanDraw( position, original.GetLocalBlockingPoints(), _cache,
                 _levelEditorContext.CurrentContext );
-            if ( result.Success )
-            {
-                success = true;
-                // Create supplies the new id and child entities; its fresh format is then replaced
-                // by a copy of the original's format made through the JSON serializer, and the
-                // copy's position is set again.
-                var entity = (LevelEditorMapEntity)Create( position, original.Blueprint.Id );
-                entity.Format =  original.Format.Copy( _jsonSerializer );
-                entity.Format.X = (byte)position.x;
-                entity.Format.Y = (byte)position.y;
-                Add( entity );
-            }
-
-            return success;
+            if ( ! result.Success )
+            {
+                return false;
+            }
+
+            // Create supplies the new id and child entities; its fresh format is then replaced
+            // by a copy of the original's format made through the JSON serializer, and the
+            // copy's position is set again.
+            var entity = (LevelEditorMapEntity)Create( position, original.Blueprint.Id );
+            entity.Format =  original.Format.Copy( _jsonSerializer );
+            entity.Format.X = (byte)position.x;
+            entity.Format.Y = (byte)position.y;
+            Add( entity );
+
+            return true;
         }
 
         public bool CopyToNearest( ILevelEditorMapEntity original )
         {
-            // Neighbours are tried in this order: the row below, then the same row, then the row
-            // above.
-            var neighborOffsets = new Vector2Int[]
-            {
-                Vector2Int.down,
-                Vector2Int.down + Vector2Int.left,
-                Vector2Int.down + Vector2Int.right,
-                Vector2Int.left,
-                Vector2Int.right,
-                Vector2Int.up + Vector2Int.left,
-                Vector2Int.up,
-                Vector2Int.up + Vector2Int.right,
-            };
-            var success = false;
+            // The search starts one tile right of the original, never on the original's own tile.
+            // Any stops at the first tile that accepts the copy, so at most one copy is made.
+            return TilesOutwardFrom( original.Position + Vector2Int.right )
+                .Any( point => CopyToPosition( original, point ) );
+        }
+
+        /// <summary>
+        /// Yields the start tile and then its surroundings breadth-first, each tile once. A tile's
+        /// neighbours are queued only when the tile after it is asked for. The start itself is not
+        /// range checked.
+        /// </summary>
+        private static IEnumerable<Vector2Int> TilesOutwardFrom( Vector2Int start )
+        {
             var queue = new Queue<Vector2Int>();
-            var visited = new HashSet<Vector2Int>();
-            // The search starts one tile right of the original, never on the original's own tile.
-            queue.Enqueue( original.Position + Vector2Int.right );
-            while ( ! success && queue.Count > 0 )
+            var seen = new HashSet<Vector2Int> { start };
+            queue.Enqueue( start );
+            while ( queue.Count > 0 )
             {
                 var point = queue.Dequeue();
-                // A tile can be queued several times before it is tried, so repeats are skipped
-                // here.
-                if ( visited.Contains( point ) )
+                yield return point;
+
+                foreach ( var offset in NeighborOffsets )
                 {
-                    continue;
-                }
-                if ( CopyToPosition( original, point ) )
-                {
-                    success = true;
-                }
-                else
-                {
-                    // Enqueue the neighbors to search.
-                    foreach ( var offset in neighborOffsets )
+                    // Marked as seen when queued, so a tile never enters the queue twice.
+                    var next = point + offset;
+                    if ( IsWithinFormatRange( next ) && seen.Add( next ) )
                     {
-                        // Neighbours are queued only within the byte range of format coordinates,
-                        // so the search ends once every such tile has been tried.
-                        var next = point + offset;
-                        if ( next.x >= byte.MinValue && next.x <= byte.MaxValue && next.y >= byte.MinValue && next.y <= byte.MaxValue )
-                        {
-                            queue.Enqueue( next );
-                        }
+                        queue.Enqueue( next );
                     }
                 }
-                // Marked visited only after its attempt, so a tile is tried at most once.
-                visited.Add( point );
-            }
-
-            return success;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Format coordinates are bytes; keeping neighbours inside that range makes the search end.
+        /// </summary>
+        private static bool IsWithinFormatRange( Vector2Int point ) =>
+            point.x >= byte.MinValue && point.x <= byte.MaxValue && point.y >= byte.MinValue && point.y <= byte.MaxValue;
         
         /// <summary>
         /// Must run before elevation changes reach OnEntityRefreshed; Dispose removes the same
@@ -243,9 +238,8 @@
         /// </summary>
         private void HandleElevationChanged(Vector2Int[] points)
         {
-            for ( int pointIndex = 0; pointIndex < points.Length; pointIndex++ )
-            {
-                Vector2Int point = points[pointIndex];
+            foreach ( var point in points )
+            {
                 var entity = GetAt( point );
                 if ( entity != null )
                 {
